The device list dialog spreads its grid layout across many bare numbers. Column positions 0 to 11 appear as literals in the header merges, the row clearing, every cell write, the column widths and the icon drawing. The 256/512 split between numbered and packed rows is repeated as raw numbers. One long loop also mixes row numbering with clearing. This makes the dialog hard to change safely. The layout should be stated once, in named terms, and the No. labelling should be its own readable step. What the dialog shows must not change at all.

The dialog is a read-only view of the devices in one logging, event or report setting. Its grid has two fixed header rows and 512 data rows. The first 256 data rows hold numbered devices placed by their data number. The last 256 hold condition, save-file-name and mail-content entries packed in array order. The grid has twelve columns: No., name, device start, device end, access CPU, data type, size, device count, scale transform, output type, use and label. All of this knowledge exists today only as literal numbers.

Those literals appear in many places. The constructor builds the two-row header with eleven GetCellRange calls, each naming a column index, plus two caption writes into row 1, columns 2 and 3. RedrawGrid runs a clearing loop bounded by 512 and splits on 256. It then writes columns 0 to 10 one line at a time. The placement loop adds 256 to find the packed section, and it writes the device columns as SetValue(iRowIndex, 1, ...) through SetValue(iRowIndex, 11, ...). RedrawControls sizes Cols[1] to Cols[8] and hides Cols[9] or Cols[7]. The owner-draw handler checks 1 == e.Col. Nothing ties these uses together. Someone who reads "7" in RedrawControls has to count headers to learn that it is the device count column. Someone who reads "256" in the placement has to work out that it is the size of the numbered section.

The clearing loop has a second problem. Its counter is called iDataColIndex, but it counts data rows, not columns. Its body computes the No. label inline with a nested if and switch, then writes eleven near-identical SetValue lines. The numbering rule is the one piece of real logic there, and it gets buried. Under that rule, rows 0 to 255 are numbered 1 to 256 in the format for the setting type, and rows 256 to 511 restart at 1 in the condition format.

I want named constants for every column and for the two row sections, with the total derived from them. I also want the number label moved into a small method that takes a data row and returns its text. The clearing loop then reduces to three things: compute the grid row, write the label, and blank a column range. Everything else keeps its shape. Only the literals become names.

I considered one larger step: extracting the whole per-device cell write into its own method, and turning the iRowIndex sentinel into a separate lookup. The code does suggest it, since the placement switch and the cell writes are clearly separable. It would roughly double the amount of moved code, though. It would also invite small reorderings of the SetValue and GetDeviceDataInfo calls that I would then need to prove harmless. Naming the layout already removes most of the reading cost. The sentinel check, 0 != iRowIndex, is commented and works, so I leave the placement logic as it stands.

I also considered looping over columns in the constructor to build the merges. The header is irregular: columns 2 and 3 share a row-0 caption and have separate row-1 captions, while all the others span both rows. A loop would need special cases for those two columns and would hide the shape. Writing each merge with its named column keeps the header readable at a glance. It also keeps the exact order in which MergedRanges receives its ranges.

Exact equivalence is what matters here. I check each replacement against the current lines. In the clearing loop, the old code writes "" into columns 1 through 10 and leaves column 11 alone. The new inner loop runs from COL_NAME (1) to COL_USE (10) inclusive, which covers the same ten columns. COL_LABEL is still only written for rows that hold a device. I note this with a comment so nobody "fixes" it by accident. DATA_ROW_COUNT is 256 plus 256, so the loop still visits exactly 512 data rows starting at Rows.Fixed.

GetNoText has to reproduce the old branches exactly. For a data row at or above NUMBERED_ROW_COUNT, it formats DeviceDataConditionNoFormat with iDataRow + 1 − 256. For rows below that, Logging, Event and Report use their own formats with iDataRow + 1. Any other setting type returns "", which matches the old strNo staying "". For example, data row 300 gives 300 + 1 − 256 = 45 in the condition format both before and after. Data row 0 in a Logging setting gives DeviceDataLoggingNoFormat with 1. Data row 0 for an unlisted setting type gives "" under both versions.

The placement for packed entries changes only its literal. iNowIndex + Rows.Fixed + 256 becomes iNowIndex + Rows.Fixed + NUMBERED_ROW_COUNT. The first packed entry still lands on row 258 (0 + 2 + 256), and the comment's arithmetic stays true. The numbered placement, IDeviceDataNo − 1 + Rows.Fixed, has no literal and stays as it is. The 0 != iRowIndex guard also stays, so entries of other device data types are still skipped.

In the device cell block, I keep every call in the same order with the same arguments. That includes the Now-type branch through GetReportLayoutDeviceEnd and the three-way output-type choice. The label-relation row is still recorded before any cell is written. Only the column arguments become COL_NAME, COL_DEVICE_START and so on, up to COL_LABEL. The comments there speak of "column 9" and "column 11". I reword them to name the output type and label columns, so they stay right if a column ever moves.

RedrawControls keeps its widths: 110, 55, 55, the two int.Parse resource widths, then 50, 50 and 70. It still hides the output type column for Report and the device count column otherwise. The summary above it says column 9 and column 7. Those are still the indexes the constants hold, so it stays accurate. The owner-draw check becomes COL_NAME == e.Col with the same row lookup. The ExtentColList entry becomes COL_NAME as well, and its comment, which already calls it the name column, stays correct.

I don't touch SettingType, SettingIndex or anything else callers use. The logging, event and report controls all create the dialog in a using block, set SettingType and SettingIndex, then show it. They see no difference. The new members are all private constants and one private method. The class-level comment still describes 2 fixed rows and 512 data rows split 256/256, and that stays true.

For testing, the strongest check is a grid snapshot. For a Logging, an Event and a Report setting with a mix of numbered and packed entries, every cell of all 514 rows should compare equal before and after. The snapshot should also cover the header captions and the merged ranges. Specific cases worth pinning are the No. text at data rows 0, 255, 256 and 511, and the first packed entry landing on row 258. Column 7 should be hidden for Logging, and column 9 for Report. The existing report page test only opens the dialog and cancels, so it should keep passing unchanged.

@@ -20,6 +20,34 @@
     public partial class DeviceDataListForm : DialogForm
     {
         private const ushort CLASS_CODE = 0x303;
+
+        // グリッドの列
+        private const int COL_NO = 0;
+        private const int COL_NAME = 1;
+        private const int COL_DEVICE_START = 2;
+        private const int COL_DEVICE_END = 3;
+        private const int COL_ACCESS_CPU = 4;
+        private const int COL_DATA_TYPE = 5;
+        private const int COL_SIZE = 6;
+        private const int COL_DEVICE_COUNT = 7;
+        private const int COL_SCALE_TRANSFORM = 8;
+        private const int COL_OUTPUT_TYPE = 9;
+        private const int COL_USE = 10;
+        private const int COL_LABEL = 11;
+
+        /// <summary>
+        /// Number of leading data rows that hold numbered devices placed by their data number.
+        /// </summary>
+        private const int NUMBERED_ROW_COUNT = 256;
+        /// <summary>
+        /// Number of trailing data rows that hold condition, save-file-name and mail-content
+        /// entries packed in array order.
+        /// </summary>
+        private const int PACKED_ROW_COUNT = 256;
+        /// <summary>
+        /// Total data rows below the fixed header rows.
+        /// </summary>
+        private const int DATA_ROW_COUNT = NUMBERED_ROW_COUNT + PACKED_ROW_COUNT;
         /// <summary>
         /// Chooses which setting array Load reads, which No. format the grid shows and which
         /// columns RedrawControls sizes or hides.
@@ -52,24 +80,24 @@
             InitializeComponent();
 
             // 次のフィールドで結合するセルの領域を取得
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 0, 1, 0));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 1, 1, 1));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 2, 0, 3));
-            grdDeviceDataList[1, 2] = Resources.DeviceDataListGridDeviceStartText;
-            grdDeviceDataList[1, 3] = Resources.DeviceDataListGridDeviceEndText;
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 4, 1, 4));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 5, 1, 5));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 6, 1, 6));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 7, 1, 7));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 8, 1, 8));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 9, 1, 9));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 10, 1, 10));
-            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, 11, 1, 11));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_NO, 1, COL_NO));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_NAME, 1, COL_NAME));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_DEVICE_START, 0, COL_DEVICE_END));
+            grdDeviceDataList[1, COL_DEVICE_START] = Resources.DeviceDataListGridDeviceStartText;
+            grdDeviceDataList[1, COL_DEVICE_END] = Resources.DeviceDataListGridDeviceEndText;
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_ACCESS_CPU, 1, COL_ACCESS_CPU));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_DATA_TYPE, 1, COL_DATA_TYPE));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_SIZE, 1, COL_SIZE));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_DEVICE_COUNT, 1, COL_DEVICE_COUNT));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_SCALE_TRANSFORM, 1, COL_SCALE_TRANSFORM));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_OUTPUT_TYPE, 1, COL_OUTPUT_TYPE));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_USE, 1, COL_USE));
+            grdDeviceDataList.MergedRanges.Add(grdDeviceDataList.GetCellRange(0, COL_LABEL, 1, COL_LABEL));
 
             // Column 1, the name column, is the only entry given to ExtentColList; it and the
             // merges are set before InitializeControl is called.
             List<int> extentColList = new List<int>();
-            extentColList.Add(1);
+            extentColList.Add(COL_NAME);
             grdDeviceDataList.ExtentColList = extentColList;
 
             grdDeviceDataList.InitializeControl();
@@ -134,54 +162,17 @@
             DeviceData[] devDataArray = DataManager.GetDeviceDataArray(_settingType, _settingIndex);
 
             //全データのNo,デバイス名,デバイスを空にする
-            for (int iDataColIndex = 0; iDataColIndex < 512; ++iDataColIndex)
+            for (int iDataRow = 0; iDataRow < DATA_ROW_COUNT; ++iDataRow)
             {
                 // Data row 0 lands on grid row 2, below the two fixed header rows.
-                int iDataRowIndex = iDataColIndex + grdDeviceDataList.Rows.Fixed;
-                string strNo = "";
-                // Rows 0 to 255 are numbered 1 to 256 in the format for the setting type. Report
-                // uses the now-value format, and any other type leaves the label empty. Rows 256
-                // to 511 restart at 1 in the condition format, so index 300 shows No. 45.
-                if (iDataColIndex < 256)
+                int iGridRow = iDataRow + grdDeviceDataList.Rows.Fixed;
+
+                grdDeviceDataList.SetValue(iGridRow, COL_NO, GetNoText(iDataRow));
+                // The label column is not blanked here; only rows that hold a device write it.
+                for (int iCol = COL_NAME; iCol <= COL_USE; ++iCol)
                 {
-                    switch (_settingType)
-                    {
-                        case SettingType.Logging:
-                            //トリガーログ
-                            strNo = string.Format(Resources.DeviceDataLoggingNoFormat,
-                                                  iDataColIndex + 1);
-                            break;
-
-                        case SettingType.Event:
-                            //イベント
-                            strNo = string.Format(Resources.DeviceDataEventNoFormat,
-                                                  iDataColIndex + 1);
-                            break;
-
-                        case SettingType.Report:
-                            //現在值
-                            strNo = string.Format(Resources.DeviceDataNowNoFormat,
-                                                  iDataColIndex + 1);
-                            break;
-                    }
+                    grdDeviceDataList.SetValue(iGridRow, iCol, "");
                 }
-                else
-                {//条件データ
-                    strNo = string.Format(Resources.DeviceDataConditionNoFormat,
-                                          iDataColIndex + 1 - 256);
-                }
-
-                grdDeviceDataList.SetValue(iDataRowIndex, 0, strNo);
-                grdDeviceDataList.SetValue(iDataRowIndex, 1, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 2, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 3, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 4, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 5, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 6, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 7, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 8, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 9, "");
-                grdDeviceDataList.SetValue(iDataRowIndex, 10, "");
             }
 
             //パネルデータだけ回して、空いているNoに入れていく
@@ -216,7 +207,7 @@
 
                             // Packed in order, so the first such entry goes to row 258 (0 + 2 +
                             // 256), the next to 259, and so on, whatever their data numbers are.
-                            iRowIndex = iNowIndex + grdDeviceDataList.Rows.Fixed + 256;
+                            iRowIndex = iNowIndex + grdDeviceDataList.Rows.Fixed + NUMBERED_ROW_COUNT;
                             ++iNowIndex;
                             break;
                     }
@@ -230,54 +221,90 @@
                             labelRelationDataRowList.Add(iRowIndex);
                         }
 
-                        grdDeviceDataList.SetValue(iRowIndex, 1, devData.StrDataName);
-                        grdDeviceDataList.SetValue(iRowIndex, 2, devData.StrDeviceStart);
+                        grdDeviceDataList.SetValue(iRowIndex, COL_NAME, devData.StrDataName);
+                        grdDeviceDataList.SetValue(iRowIndex, COL_DEVICE_START, devData.StrDeviceStart);
                         // Now-type rows compute their end device from the per-entry device count
                         // through the report-layout helper, and all other types use GetDeviceEnd.
                         if (devData.DeviceDataType == DeviceDataType.Now)
                         {
                             int iDevCount = DataManager.GetDeviceDataDeviceCount(_settingType, _settingIndex, iDataIndex);
-                            grdDeviceDataList.SetValue(iRowIndex, 3, DataManager.GetReportLayoutDeviceEnd(devData.StrDeviceStart, devData.DataType, devData.ISize, iDevCount, devData.IAccessCpuIndex));
+                            grdDeviceDataList.SetValue(iRowIndex, COL_DEVICE_END, DataManager.GetReportLayoutDeviceEnd(devData.StrDeviceStart, devData.DataType, devData.ISize, iDevCount, devData.IAccessCpuIndex));
                         }
                         else
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 3, DataManager.GetDeviceEnd(devData.StrDeviceStart, devData.DataType, devData.ISize, devData.IAccessCpuIndex));
-                        }
-                        grdDeviceDataList.SetValue(iRowIndex, 4, DataManager.GetAccessCpuName(devData.IAccessCpuIndex));
-                        grdDeviceDataList.SetValue(iRowIndex, 5, DataManager.GetDataTypeText(devData.DataType));
-                        grdDeviceDataList.SetValue(iRowIndex, 6, DataManager.GetSizeText(devData.DataType, devData.ISize));
-                        grdDeviceDataList.SetValue(iRowIndex, 7, DataManager.GetDeviceCountText(_settingType, _settingIndex, iDataIndex));
-                        grdDeviceDataList.SetValue(iRowIndex, 8, DataManager.GetScaleTransformText(devData.DataType, devData.ScaleTransform));
-
-                        // Column 9's output text is chosen by device data type, and only the
+                            grdDeviceDataList.SetValue(iRowIndex, COL_DEVICE_END, DataManager.GetDeviceEnd(devData.StrDeviceStart, devData.DataType, devData.ISize, devData.IAccessCpuIndex));
+                        }
+                        grdDeviceDataList.SetValue(iRowIndex, COL_ACCESS_CPU, DataManager.GetAccessCpuName(devData.IAccessCpuIndex));
+                        grdDeviceDataList.SetValue(iRowIndex, COL_DATA_TYPE, DataManager.GetDataTypeText(devData.DataType));
+                        grdDeviceDataList.SetValue(iRowIndex, COL_SIZE, DataManager.GetSizeText(devData.DataType, devData.ISize));
+                        grdDeviceDataList.SetValue(iRowIndex, COL_DEVICE_COUNT, DataManager.GetDeviceCountText(_settingType, _settingIndex, iDataIndex));
+                        grdDeviceDataList.SetValue(iRowIndex, COL_SCALE_TRANSFORM, DataManager.GetScaleTransformText(devData.DataType, devData.ScaleTransform));
+
+                        // The output type text is chosen by device data type, and only the
                         // ordinary types get the file type data.
                         if (DeviceDataType.SaveFileName == devData.DeviceDataType)
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 9, DataManager.GetSaveFileNameOutputTypeData(devData.DataType, devData.OutputTypeData));
+                            grdDeviceDataList.SetValue(iRowIndex, COL_OUTPUT_TYPE, DataManager.GetSaveFileNameOutputTypeData(devData.DataType, devData.OutputTypeData));
                         }
                         else if (DeviceDataType.MailContent == devData.DeviceDataType)
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 9, DataManager.GetMailContentOutputTypeData(devData.DataType, devData.OutputTypeData));
+                            grdDeviceDataList.SetValue(iRowIndex, COL_OUTPUT_TYPE, DataManager.GetMailContentOutputTypeData(devData.DataType, devData.OutputTypeData));
                         }
                         else
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 9, DataManager.GetOutputTypeData(devData.DataType, devData.OutputTypeData, fileTypeData));
-                        }
-
-                        grdDeviceDataList.SetValue(iRowIndex, 10, devDataInfo.StrDeviceDataUse);
-                        // Column 11 is written only for rows that hold a device: it shows the
-                        // label name, or is emptied when there is no label relation.
+                            grdDeviceDataList.SetValue(iRowIndex, COL_OUTPUT_TYPE, DataManager.GetOutputTypeData(devData.DataType, devData.OutputTypeData, fileTypeData));
+                        }
+
+                        grdDeviceDataList.SetValue(iRowIndex, COL_USE, devDataInfo.StrDeviceDataUse);
+                        // The label column is written only for rows that hold a device: it shows
+                        // the label name, or is emptied when there is no label relation.
                         if (devData.LabelRelationData.LabelRelationType != LabelRelationType.None)
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 11, devData.LabelRelationData.StrLabelName);
+                            grdDeviceDataList.SetValue(iRowIndex, COL_LABEL, devData.LabelRelationData.StrLabelName);
                         }
                         else
                         {
-                            grdDeviceDataList.SetValue(iRowIndex, 11, string.Empty);
+                            grdDeviceDataList.SetValue(iRowIndex, COL_LABEL, string.Empty);
                         }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the No. label of a data row. Rows in the numbered section are numbered from 1 in
+        /// the format for the setting type; Report uses the now-value format, and any type other
+        /// than Logging, Event or Report gets an empty label. Rows in the packed section restart
+        /// at 1 in the condition format, so data row 300 shows No. 45.
+        /// </summary>
+        private string GetNoText(int iDataRow)
+        {
+            if (iDataRow >= NUMBERED_ROW_COUNT)
+            {//条件データ
+                return string.Format(Resources.DeviceDataConditionNoFormat,
+                                     iDataRow + 1 - NUMBERED_ROW_COUNT);
+            }
+
+            switch (_settingType)
+            {
+                case SettingType.Logging:
+                    //トリガーログ
+                    return string.Format(Resources.DeviceDataLoggingNoFormat,
+                                         iDataRow + 1);
+
+                case SettingType.Event:
+                    //イベント
+                    return string.Format(Resources.DeviceDataEventNoFormat,
+                                         iDataRow + 1);
+
+                case SettingType.Report:
+                    //現在值
+                    return string.Format(Resources.DeviceDataNowNoFormat,
+                                         iDataRow + 1);
+
+                default:
+                    return "";
             }
         }
 
@@ -292,20 +319,20 @@
             {
                 if (_settingType == SettingType.Report)
                 {
-                    grdDeviceDataList.Cols[1].Width = 110;
-                    grdDeviceDataList.Cols[2].Width = 55;
-                    grdDeviceDataList.Cols[3].Width = 55;
-                    grdDeviceDataList.Cols[4].Width = int.Parse(Resources.DeviceDataListAccessCpuColWidth);
-                    grdDeviceDataList.Cols[5].Width = int.Parse(Resources.DeviceDataListDataTypeColWidth);
-                    grdDeviceDataList.Cols[6].Width = 50;
-                    grdDeviceDataList.Cols[7].Width = 50;
-                    grdDeviceDataList.Cols[8].Width = 70;
-
-                    grdDeviceDataList.Cols[9].Visible = false;
+                    grdDeviceDataList.Cols[COL_NAME].Width = 110;
+                    grdDeviceDataList.Cols[COL_DEVICE_START].Width = 55;
+                    grdDeviceDataList.Cols[COL_DEVICE_END].Width = 55;
+                    grdDeviceDataList.Cols[COL_ACCESS_CPU].Width = int.Parse(Resources.DeviceDataListAccessCpuColWidth);
+                    grdDeviceDataList.Cols[COL_DATA_TYPE].Width = int.Parse(Resources.DeviceDataListDataTypeColWidth);
+                    grdDeviceDataList.Cols[COL_SIZE].Width = 50;
+                    grdDeviceDataList.Cols[COL_DEVICE_COUNT].Width = 50;
+                    grdDeviceDataList.Cols[COL_SCALE_TRANSFORM].Width = 70;
+
+                    grdDeviceDataList.Cols[COL_OUTPUT_TYPE].Visible = false;
                 }
                 else
                 {
-                    grdDeviceDataList.Cols[7].Visible = false;
+                    grdDeviceDataList.Cols[COL_DEVICE_COUNT].Visible = false;
                 }
             }
         }
@@ -332,7 +359,7 @@
         /// </summary>
         private void grdDeviceDataList_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            if (( 1 == e.Col) && (labelRelationDataRowList.Contains(e.Row)))
+            if ((COL_NAME == e.Col) && (labelRelationDataRowList.Contains(e.Row)))
             {
                 e.Image = imageList1.Images[0];
             }
